The maintenance notice fails badly when its window cannot be set up. If the fadePanel object is missing, the prefab does not load, or the loaded window lacks a part the dialog relies on (title, OK button, info text, the animation, or the two colour tweens), the result is an unexplained NullReferenceException or IndexOutOfRangeException. Often it surfaces much later, at open or close time. Problems should instead be caught when the window loads, with a log message naming each missing part. A window that is not usable should never open: OpenMaintenanceWindow should log an error and return false rather than throw.

Start finds the parent with GameObject.Find( "fadePanel" ) and reads .transform on the result straight away. The doc comment already admits this throws when fadePanel is missing. The result of AssetLoadObject then goes into m_WindowObj and gets SetActive( false ) called on it with no check. A failed load is therefore a NullReferenceException that says nothing about the prefab path. Either failure leaves m_WindowObj null. Nothing stops a later OpenMaintenanceWindow call, though. It accepts NONE or CLOSED, changes state, and the field comment itself says the fade-in step uses the window directly. The second crash therefore happens somewhere else, far from the real cause, and the state machine is probably left sitting in the fade-in state.

The loaded window also has to have a particular shape. The fade-in code indexes GetComponents<TweenColorObneren>()[0], and its own comment says the second tween drives the fade-out, so the prefab needs at least two. It also reads ObnerenAnimation from the window root. Elsewhere the states look up "title", "ok_btn" and "scroll_panel/scroll_grid/text" by path and take UILabel and CommonButton components from them. Any of these can be missing from a badly built prefab, and nothing checks for it. The failure appears only when the state that needs the missing part first runs. For the second tween, that is when the user taps OK.

I want one check, done once when the window loads, that reports everything wrong at the same time. Guarding each lookup inside the state steps is the alternative the code seems to invite, but it fits poorly. _UpdateInfoText runs every frame in LOOP, so a per-lookup error log would flood the console. Each step would also need its own fallback, and some have no good one: a fade-in with no tween cannot finish. Checking at load time keeps the state steps as they are. The rule becomes simple: if m_WindowObj is set, it is complete.

So Start becomes a sequence of checks. If GameObject.Find( "fadePanel" ) returns null, it logs that the parent was not found and returns. If AssetLoadObject returns null, it logs the prefab path built from UI_RESOURCE_NAME and returns. Otherwise it hides the loaded object exactly as before and runs a validation. The object goes into m_WindowObj only when that validation passes. A window that fails stays hidden where it was loaded, and the field stays null. I am not destroying it, because the loader may keep its own track of the object.

The validation goes into a method that takes the loaded object and returns a bool. It combines its checks with &= rather than an early return, so every missing part gets its own error in one pass. Whoever fixes the prefab then sees the whole list at once instead of finding faults one at a time. A small helper checks one child path and the component type expected there. It logs either that the child is missing or that the child lacks the component, always naming UI_RESOURCE_NAME and the path. The root ObnerenAnimation and the tween count are checked inline. The tween message gives the actual count and says two are needed, one for the fade-in and one for the fade-out.

For the component check I use the non-generic GetComponent( Type ). The result is a Component, so the comparison with null goes through Unity's overloaded equality operator. A generic helper would need a Component constraint on the type parameter to get the same reliable null test. The non-generic form avoids depending on how UILabel or CommonButton are declared.

OpenMaintenanceWindow gets a guard at the top. When m_WindowObj is null, it logs that the window is not loaded and returns false without touching the state. One difference callers will notice: a missing window used to make the call throw, and now it logs and returns false. Every call that works today with a complete window still works in the same way. A loaded, valid window in NONE or CLOSED still returns true and starts the fade-in. In any other state the call still returns false and changes nothing. The other public entry points already check m_WindowObj != null, so with the field held at null they quietly do nothing, which is what they do today.

Take a scene with no fadePanel object as the first example. Today Start throws a NullReferenceException from the .transform access. When OpenMaintenanceWindow is later called in state NONE, the fade-in step dereferences the null window and throws again. With the checks in place, Start logs that "fadePanel" was not found and returns. The later OpenMaintenanceWindow logs that the window is not loaded and returns false. The state stays NONE, so IsMaintenanceWindowNone is still true.

The second example is a prefab with only one TweenColorObneren. Today the fade-in plays, LOOP and FINISH behave normally, and the OK tap starts the fade-out. The fade-out step then probably indexes [1] and throws IndexOutOfRangeException, which leaves the notice stuck on screen. With the checks in place, Start logs that the prefab has 1 TweenColorObneren component(s) and needs 2. The window is never kept, and every open attempt logs and returns false. That is a clear message at load time instead of a dialog stuck on screen.

Some comments have to change. The Start summary no longer describes a throw, so it now explains what is logged and that m_WindowObj stays null. The field comment should say that the window is kept only when complete and that opening then refuses. OpenMaintenanceWindow's summary needs the new false case. IsMaintenanceWindowOpen's summary should say the window may also have been rejected at load. The fade-in comment about needing two tweens can say Start already guarantees it, so the [0] index there cannot go out of range.

A few edge cases remain. An object named maintenance_dialog that lacks the component still makes Instance() return null, as before, and that is out of scope here. Calling OpenMaintenanceWindow before Start has run now logs and returns false. Today that same call would throw, so no working caller depends on it. The info text and SetRestTimeZero already check m_WindowObj for null and need nothing more.

Tests should cover three cases. Loading without fadePanel must leave IsMaintenanceWindowOpen false, and OpenMaintenanceWindow must return false with no exception. A prefab missing "ok_btn" or its second tween must be rejected the same way, with one error per missing part. A complete prefab must still open, finish, close and reach CLOSED exactly as it does now.

@@ -56,8 +56,9 @@
 	private float					m_Time;
 	
 	/// <summary>
-	/// Created in Start; it must exist before OpenMaintenanceWindow is called, because the fade-in
-	/// step uses it directly.
+	/// Created in Start and kept only when the loaded window has every part the states use; it
+	/// stays null when loading or that check fails, and OpenMaintenanceWindow then logs an error
+	/// and refuses to open.
 	/// </summary>
 	private GameObject				m_WindowObj;
 	
@@ -126,19 +127,37 @@
 	}
 	
 	/// <summary>
-	/// Loads the window prefab as a child of the object named fadePanel; GameObject.Find returns
-	/// null when fadePanel is missing, and the .transform access then throws.
+	/// Loads the window prefab as a child of the object named fadePanel. When fadePanel is missing,
+	/// the prefab fails to load or the loaded window lacks a part the states rely on, an error is
+	/// logged and m_WindowObj stays null, so the window can never be opened.
 	/// </summary>
 	void	Start()
 	{
 		Instance();
 		
-		Transform	parent = GameObject.Find( "fadePanel" ).transform;
-		
-		m_WindowObj = GameLoader.Instance().AssetLoadObject( "_PERMANENT/UI/prefab/" + UI_RESOURCE_NAME, parent, UI_RESOURCE_NAME );
+		GameObject	parentObj = GameObject.Find( "fadePanel" );
+		
+		if( parentObj == null ) {
+			Debug.LogError( "MaintenanceManager: parent object \"fadePanel\" was not found; the maintenance window cannot be loaded." );
+			return;
+		}
+		
+		GameObject	windowObj = GameLoader.Instance().AssetLoadObject( "_PERMANENT/UI/prefab/" + UI_RESOURCE_NAME, parentObj.transform, UI_RESOURCE_NAME );
+		
+		if( windowObj == null ) {
+			Debug.LogError( "MaintenanceManager: failed to load prefab \"_PERMANENT/UI/prefab/" + UI_RESOURCE_NAME + "\"; the maintenance window cannot be opened." );
+			return;
+		}
 		
 		// The window stays hidden until the fade-in state activates it.
-		m_WindowObj.SetActive( false );
+		windowObj.SetActive( false );
+		
+		// A window missing any part is left hidden and never kept, so no state step can reach it.
+		if( !_ValidateWindow( windowObj ) ) {
+			return;
+		}
+		
+		m_WindowObj = windowObj;
 	}
 	
 	void	Update()
@@ -148,11 +167,17 @@
 	
 	/// <summary>
 	/// Starts the fade-in only from NONE or CLOSED and returns true; in any other state it leaves
-	/// the window as it is and returns false.
+	/// the window as it is and returns false. When the window was not loaded, it logs an error and
+	/// returns false without changing state.
 	/// </summary>
 	public bool OpenMaintenanceWindow()
 	{
 		bool	bRet = false;
+		
+		if( m_WindowObj == null ) {
+			Debug.LogError( "MaintenanceManager: OpenMaintenanceWindow was called but the maintenance window is not loaded (Start has not run or loading failed)." );
+			return bRet;
+		}
 		
 		if( m_State == EMaintenanceState.eSTATE_MAINTENANCE_NONE || m_State == EMaintenanceState.eSTATE_MAINTENANCE_CLOSED ) {
 			_ChangeState( EMaintenanceState.eSTATE_MAINTENANCE_TEXT_IN );
@@ -197,7 +222,7 @@
 	
 	/// <summary>
 	/// False during fade-out even though the window is still visible, and false whenever the window
-	/// was never loaded.
+	/// was never loaded or was rejected when it loaded.
 	/// </summary>
 	public bool IsMaintenanceWindowOpen()
 	{
@@ -335,7 +360,8 @@
 		m_WindowObj.GetComponent<ObnerenAnimation>().SetStopType( ObnerenAnimation.EStopType.eTYPE_NONE );
 		
 		// The first TweenColorObneren drives the fade-in and the second the fade-out, so the
-		// prefab needs at least two of these components in that order.
+		// prefab needs at least two of these components in that order; Start rejects a window
+		// with fewer, so the index below cannot be out of range here.
 		TweenColorObneren		tweenColor = m_WindowObj.GetComponents<TweenColorObneren>()[0];
 		
 		tweenColor.SetTime( 0.0f );
@@ -544,6 +570,54 @@
     }
 
 	/// <summary>
+	/// Checks every part of the loaded window that the states look up and logs one error for each
+	/// missing part, so a broken prefab is reported in full; returns false if anything is missing.
+	/// </summary>
+	bool	_ValidateWindow( GameObject windowObj )
+	{
+		bool		bRet = true;
+		Transform	root = windowObj.transform;
+		
+		bRet &= _CheckWindowPart( root, "title", typeof( UILabel ) );
+		bRet &= _CheckWindowPart( root, "ok_btn", typeof( CommonButton ) );
+		bRet &= _CheckWindowPart( root, "scroll_panel/scroll_grid/text", typeof( UILabel ) );
+		
+		if( windowObj.GetComponent( typeof( ObnerenAnimation ) ) == null ) {
+			Debug.LogError( "MaintenanceManager: prefab \"" + UI_RESOURCE_NAME + "\" has no ObnerenAnimation component on its root." );
+			bRet = false;
+		}
+		
+		int		nTweenNum = windowObj.GetComponents<TweenColorObneren>().Length;
+		
+		if( nTweenNum < 2 ) {
+			Debug.LogError( "MaintenanceManager: prefab \"" + UI_RESOURCE_NAME + "\" has " + nTweenNum + " TweenColorObneren component(s), but the fade-in and fade-out need 2." );
+			bRet = false;
+		}
+		
+		return bRet;
+	}
+	
+	/// <summary>
+	/// Logs whether the child at path is missing or lacks the expected component.
+	/// </summary>
+	bool	_CheckWindowPart( Transform root, string path, System.Type componentType )
+	{
+		Transform	child = root.Find( path );
+		
+		if( child == null ) {
+			Debug.LogError( "MaintenanceManager: prefab \"" + UI_RESOURCE_NAME + "\" has no child \"" + path + "\"." );
+			return false;
+		}
+		
+		if( child.GetComponent( componentType ) == null ) {
+			Debug.LogError( "MaintenanceManager: child \"" + path + "\" of prefab \"" + UI_RESOURCE_NAME + "\" has no " + componentType.Name + " component." );
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// m_WindowObj and m_RestSecond are left alone, so the loaded window and the last remaining
 	/// time survive a reset.
 	/// </summary>
